GetVoltageCurrentValue returns 0.0 when it is given a setting's own value, such as "125" or "0.5", instead of its identifier name. That zero looks like a real reading and can silently distort ranges and minimums. Plain decimal number text should come back as that number, whatever the machine's regional settings. Identifier names must keep their present results, and text that is neither should still give 0.0.

The class publishes its settings as string constants whose values are numbers in text form, yet the lookup only understands the identifiers of those constants. The switch labels come from nameof, so "Battery_125" is recognised and "125" is not. Nothing in the signature warns a caller: both are strings, and passing VoltageCurrentConstants.Battery_125 directly is the most natural way to use the constant. It compiles, matches no label and leaves dValue at its initial zero.

The zero is what makes this harmful, because it is also the legitimate answer for "Battery_0". The program keeps both forms side by side in Constants, where V_75 holds the name and VAL_75 holds the value, so mixing them up is easy. One caller feeds the result into Math.Min and another multiplies it by 1000000 to get a range. A value string reaching either would produce a lowest of zero or a range of zero, with no sign that the lookup failed.

I want to read plain number text before the switch and leave the name matching alone. Adding the constants themselves as extra labels is the other obvious route, but several share a value: I_15 and T_15 are both "15", and duplicate labels do not compile. Someone would have to work out which constant supplies each label and repeat that whenever a setting is added. Throwing for unmatched text would expose the mistake, but it would break the promise that unknown input gives 0.0. Parsing is safe for names because every one starts with a letter and contains an underscore, so none can be taken for a number.

The parse has to be narrow. I use the invariant culture, since the constants write their decimals with a point and a machine set to a decimal comma must still read "0.5" correctly. Only a decimal point is allowed, so signs, exponents, thousands separators and surrounding blanks are not accepted. I parse as decimal and convert to double, because double parsing also recognises words such as "NaN", which should stay at 0.0. Null and empty text simply fail the parse and reach the switch as before. The comments that say callers must pass a name, or that a value gives 0.0, need correcting too.

With the present lines "0.5" gives 0.0 and "I_0Pt5" gives 0.5; afterwards both give 0.5. Likewise "125" goes from 0.0 to 125.0, while "battery_0" stays at 0.0. One consequence is that a number which is not a defined setting, such as "12", now gives 12.0 instead of 0.0. The CodeId rows probably carry names, but it is worth checking that no caller relies on numeric codes coming back as zero. Tests should pin a name and its value to the same result, include a fractional value under a comma-decimal culture, and confirm that null and unknown words still give 0.0.

@@ -1,10 +1,12 @@
 /*
  * Holds fixed battery, I, T and V settings as string constants and turns a setting into a double
- * through a single static lookup. GetVoltageCurrentValue switches on the constants' identifier
- * names (via nameof), not on their string values, so callers must pass a name such as
- * "Battery_125" to get 125.0. No state is shared and no call order is required. Any string that
- * matches no name yields 0.0.
+ * through a single static lookup. GetVoltageCurrentValue accepts either a constant's identifier
+ * name (via nameof), such as "Battery_125", or plain number text, such as that constant's value
+ * "125"; both give 125.0. No state is shared and no call order is required. Any other string
+ * yields 0.0.
  */
+using System.Globalization;
+
 namespace MultiF63xxDataLib
 {
     public class VoltageCurrentConstants
@@ -60,17 +62,27 @@
         public const string V_300 = "300";
 
         /// <summary>
-        /// Maps a constant's identifier name to its number; null, empty or unknown text falls
-        /// through every case and returns 0.0.
+        /// Maps a constant's identifier name, or plain decimal number text such as the constant's
+        /// value, to its number; null, empty or unknown text falls through every case and
+        /// returns 0.0.
         /// </summary>
         public static double GetVoltageCurrentValue(string sVoltageCurrent)
         {
+            // The constants' values are written with a decimal point, so they are read with the
+            // invariant culture. No identifier name parses as a number, so names always reach the
+            // switch. Decimal is used because double parsing would also accept words like "NaN".
+            decimal mValue;
+            if (decimal.TryParse(sVoltageCurrent, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out mValue))
+            {
+                return (double)mValue;
+            }
+
             // Starts at zero so an unmatched key returns 0.0, which cannot be told apart from the
             // real result for "Battery_0".
             double dValue = 0;
             // Each case label is a compile-time string from nameof, so the labels stay distinct
-            // even where two constants share a value; passing a value string like "125" matches
-            // nothing and returns 0.0.
+            // even where two constants share a value; a value string like "125" has already been
+            // handled above.
             switch (sVoltageCurrent)
             {
                 // Matching is exact and case-sensitive: "Battery_0" gives 0.0, but "battery_0" or
@@ -87,7 +99,7 @@
                 case nameof(Battery_48):
                     dValue = 48.0;
                     break;
-                // Example: "I_0Pt5" gives 0.5, while "0.5", the constant's own value, gives 0.0.
+                // Example: "I_0Pt5" gives 0.5 here, the same as "0.5", the constant's own value.
                 case nameof(I_0Pt5):
                     dValue = 0.5;
                     break;
